When the chart is given an area too small to hold a plot, such as a control shrunk to a few dozen pixels, it still draws everything, mirrored and piled over the margins. Such an area should just come out blank, with no plot rectangle of negative size handed back to the caller.

The plot rectangle is the client area minus fixed padding, and nothing stops that subtraction from going below zero. The on-screen control passes its own ClientRectangle when it paints, so the size follows whatever the user does to the window. RenderControl then goes on to the fills, grid, limits and events regardless of what GetBounds produced.

Take a 60 by 60 area at the origin. It becomes 59 by 59, so FullAxisRect today is 59-80-15 = -36 wide and 59-80-20 = -41 high. Its Left is 80 and its Right is 44, so anything laid out from left to right across it runs backwards over the label margin. With the new lines both sizes are 0 and only the white background is painted. A 300 by 90 area is 204 wide but -11 high today; there the height becomes 0 and the result is also blank. The 500 by 400 example in the comment still gives 404 by 299 and draws as before.

I could return early without touching GetBounds, but the returned BoundsInfo is what the control uses to place events, and it would still carry a negative size. Limiting the sizes where they are computed corrects both the drawing decision and the returned value, and the inset rectangle derived from FullAxisRect follows along. Throwing for a small rectangle would be wrong, since shrinking a window is ordinary use. The check comes after Clear so that old content does not linger, and it restores the saved Graphics state before returning, as the normal path must.

The control's spatial index probably receives the zero-sized rectangle, so I still have to check that it accepts one; an area exactly 95 pixels wide after the one-pixel reduction already produces that today. Tests should pin down the 60 by 60 case, one with only the height too small, and the unchanged 500 by 400 layout. A plot area of even one pixel each way still draws, however cramped.

@@ -4,7 +4,8 @@
  * linear axis from 0 to 400. The points sit over shaded overvoltage and undervoltage limit
  * regions. RenderControl runs one pass: GetBounds turns the client rectangle into axis rectangles,
  * then it paints the limit fills, the grid with labels and legend, the limit outlines and the
- * event markers in that order, so each later layer lies on top. Every plotted point goes through
+ * event markers in that order, so each later layer lies on top. A client rectangle too small to
+ * hold a plot area is only cleared. Every plotted point goes through
  * ScaleToAxis against LimitedAxisRect. The returned BoundsInfo lets callers map events to the same
  * pixels through GetEventCoordinates.
  */
@@ -125,6 +126,14 @@
 
             g.Clear(Color.White);
 
+            // The padding can use up the whole client area of a very small control. There is no
+            // room for a chart then, so only the background is painted.
+            if (bounds.FullAxisRect.Width == 0 || bounds.FullAxisRect.Height == 0)
+            {
+                g.Restore(gState);
+                return bounds;
+            }
+
             g.SmoothingMode = SmoothingMode.HighQuality;
             FillLimits(g, bounds);
 
@@ -280,10 +289,15 @@
             
             bounds.ClientRectangle = rect;
 
+            // A client area smaller than the padding gives a size of zero, never a negative one,
+            // which would put Right before Left or Bottom above Top.
+            var plotWidth = Math.Max(0, rect.Width - AxisPaddingPx - RightPaddingPx);
+            var plotHeight = Math.Max(0, rect.Height - AxisPaddingPx - BottomPaddingPx);
+
             bounds.FullAxisRect = new Rectangle(rect.Left + AxisPaddingPx,
                                                 rect.Top,
-                                                rect.Width - AxisPaddingPx - RightPaddingPx,
-                                                rect.Height - AxisPaddingPx - BottomPaddingPx);
+                                                plotWidth,
+                                                plotHeight);
 
             // Example: a 500 by 400 client area becomes 499 by 399. FullAxisRect is then 404 wide
             // (499-80-15) and 299 high (399-80-20). The padding is 0.15*299/4 = 11.2, so
